getOfficialDbName can settle on the wrong local database, or on none, when several hold pos_mast. If two or more have rows dated today, the fact that they are active is forgotten, and an old database with no rows today can win simply by being bigger. If every candidate has "lx" in its name, the result is an empty string although usable databases exist. Databases active today should always beat inactive ones, and the "lx" rule should be a preference that never leaves nothing to choose from. The order of preference and the handling of ties stay as they are.

The summary on getOfficialDbName describes a choice that narrows step by step: databases with pos_mast, then today's rows, then names lacking "lx", then the largest row count. The code does not really narrow at the second step. It collects the active databases in dbListToday, but uses that list only when it holds exactly one name. With any other count it goes back to dbListh and filters and counts there.

For a count of zero that is right, because nothing has been learned about activity. For a count of two or more it throws away the most useful fact the method has. Two shops' databases in use today and one untouched archive all enter the final comparison on equal terms, and that comparison looks at total pos_mast rows. An archive is likely to be large, so the fallback tends to favour exactly the database that should have been ruled out.

Take three databases in this order: archive with 9000 rows and none today, main with 500 rows and some today, branch with 300 rows and some today. At present dbListToday.Count is 2, so the else branch runs. No name contains "lx", so dbListh keeps all three. The counting loop starts with count at 0, takes 9000 at index 0, and neither 500 nor 300 is larger, so num stays 0 and the answer is archive. With the active list carried forward, only main and branch are compared, and the answer is main.

The second fault sits in the name filter. It removes from dbListh in place and has no answer for the case where every name matches. The list is then empty, the Count == 1 test fails, the counting loop never runs, and dbListh[0] is read through num. That throws, and the method ends with an empty string. The comment above the test already describes this outcome, so it is known behaviour, but it is a poor one: the candidates were found and then all discarded by what is only a preference about names.

Suppose shoplx has 40 rows, testlx has 120, and neither has rows today. Today both are removed and the caller gets "". If the filter gives back its input when nothing would survive, both go on to the count and testlx is returned. Before any row is counted, the method knows that these databases hold pos_mast, so returning one of them is more useful than returning nothing.

Both faults have the same cause: a step does not respect what the previous step left. So I want one variable for the remaining candidates, dbListLeft, which starts as dbListToday when that has any entries and as dbListh otherwise. Every later step reads only that. The test for a single active database can stay exactly as it is, since it already gives the right result.

A smaller fix for the first fault would be to test dbListToday.Count >= 1 and take its first entry. I reject that because it makes the result depend on the order in which databases were listed, and it skips both the name preference and the size comparison. If main and shoplx are both active today, main should win whichever comes first. Sending the active list through the remaining steps gives that without any special case.

For the filter I could check, before removing anything, whether some name lacks "lx", and keep the RemoveAt loop with its index step back. Building a second list is simpler. Names without "lx" are copied in order, and if none were copied the input list is returned untouched. It also avoids altering the list it is given, which matters now that this may be either of two lists. The example in the existing comment still holds: shop, shoplx, lxtest, main becomes shop, main.

The row-count comparison has to read the narrowed list as well. It sits deep inside nested branches, so I move it to a private method that takes the list and the open connection, next to the filter. The connection stays owned by getOfficialDbName, which closes it in its finally block, and an exception raised while counting still passes up into that same method. The lock on da around Fill does not go along: the adapter is created inside the method and used by nobody else, so there is nothing to guard.

The comparison itself must not drift. Only a strictly larger count replaces the current best, so equal counts keep the earlier database, and if every count is 0 the index stays at 0. Counts of 40, 120 and 120 still pick index 1. I parse the cell once instead of twice, which changes nothing in the result. The closing bracket in a database name is still doubled before it goes into the query.

One case deserves a deliberate decision. Suppose two databases are active today and both have "lx" in their names, while a third, inactive one does not. At present the filter works on the full list and the third one wins. Under the new order the two active ones are the only candidates, the filter finds nothing to keep and gives both back, and the larger is chosen. That fits the stated order, in which activity comes before the name, and it matches what already happens when a single active database has "lx" in its name: it is taken without the filter being consulted.

When no database has rows today, and at least one name lacks "lx", the result is the same as now, because dbListLeft is then dbListh and the filter keeps the same names in the same order. When exactly one is active, nothing changes either. So callers notice a difference only where several databases are active today, or where the filter used to empty the list. In the second case they receive a name instead of an empty string. A caller that treats the empty string as a failure probably just proceeds, though that is worth checking where the method is called.

The comments need the same care as the code. The file header and the method summary both speak of one preferred database and do not say what happens with several active ones or with an emptied list. I reword them to say that each step works on what the one before it left and that a step which would leave nothing is skipped. The remark that the filter can end in an empty result becomes false and goes away.

A test should pin down the choices rather than the queries. Several active databases plus a larger inactive one must yield the larger active one. Active databases with and without "lx" must yield the one without. A set in which every name contains "lx" must yield the one with the most rows, not an empty string. No activity at all must give today's answer, including the earlier database on a tie. These need a local server with a few small databases, since the method opens its own connection, but the name filter works on a plain list and is easy to reason about alone.

@@ -3,8 +3,9 @@
  * of new bill numbers ("JD" or "JR"), keep them on the instance, log them and add them to the
  * order JSON. The numbers come from SQL strings held in system config, run on the caller's command
  * through the inherited query helper. getOfficialDbName separately scans the local SQL Server for
- * databases holding a pos_mast table and picks one. It prefers a database with rows dated today,
- * then names without "lx", then the database with the most pos_mast rows.
+ * databases holding a pos_mast table and picks one. It prefers databases with rows dated today,
+ * then names without "lx", then the database with the most pos_mast rows. Each step works on what
+ * the step before it left, and a step that would leave nothing is skipped.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -127,8 +128,9 @@
         /// <summary>
         /// Returns the name of the local business database to work with, or "" when anything fails.
         /// The choice narrows step by step: first, databases that contain pos_mast; if there are
-        /// several, the single one with pos_mast rows dated today; otherwise, those whose names
-        /// lack "lx"; if several still remain, the one with the most pos_mast rows.
+        /// several, those with pos_mast rows dated today, or all of them when none has such rows;
+        /// if several remain, those whose names lack "lx", unless every remaining name contains it;
+        /// if several still remain, the one with the most pos_mast rows.
         /// </summary>
         public override String getOfficialDbName()
         {
@@ -236,8 +238,12 @@
                         }
 
 
-                        // Only a single database with today's rows settles the choice; zero or
-                        // several fall through to the name filter and the row-count comparison.
+                        // Databases with today's rows rule out those without; only when there are
+                        // none do all pos_mast databases stay in the running.
+                        ArrayList dbListLeft = dbListToday.Count > 0 ? dbListToday : dbListh;
+
+                        // A single database with today's rows settles the choice; otherwise the
+                        // name filter and the row-count comparison decide within dbListLeft.
                         if (dbListToday.Count == 1)
                         {
                             //  将当天的数据压到exceDBName，这个就是要执行的库名
@@ -249,58 +255,18 @@
                         {
                             // 找出数据List中含有lx是错误数据库名有，将其滤掉
 
-                            for (int i = 0; i < dbListh.Count; i++)
-                            {
-                                if (dbListh[i].ToString().Contains("lx"))
-                                {
-                                    // Decrementing i after RemoveAt re-examines the slot the next
-                                    // name has shifted into. For ["shop", "shoplx", "lxtest",
-                                    // "main"], removing "shoplx" at index 1 moves "lxtest" to
-                                    // index 1, where it is checked and removed too, leaving
-                                    // ["shop", "main"].
-                                    dbListh.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-
-                            // If the filter removes every name, the else branch runs with an empty
-                            // list, its loop is skipped and dbListh[0] throws, so the catch
-                            // returns "".
-                            if (dbListh.Count == 1)
-                            {
-                                exceDBName = dbListh[0].ToString();
+                            dbListLeft = this.dropLxDbNames(dbListLeft);
+
+                            // The filter never empties the list, so at least one name is left here.
+                            if (dbListLeft.Count == 1)
+                            {
+                                exceDBName = dbListLeft[0].ToString();
                             }
                             else
                             {
                                 //查找pos_mast数据条数最多的那一个
 
-                                int count = 0;
-                                int num = 0;//作为一个占位符
-
-                                for (int i = 0; i < dbListh.Count; i++)
-                                {
-                                    string ss = dbListh[i].ToString();
-                                    SqlStr = string.Format("select COUNT(*) from [{0}]..pos_mast", ss.Replace("]", "]]"));
-                                    DataTable celTable = new DataTable();
-                                    SqlDataAdapter adap = new SqlDataAdapter(SqlStr, con);
-                                    lock (da)
-                                    {
-                                        adap.Fill(celTable);
-                                    }
-
-                                    // Only a strictly larger count replaces the current best, so
-                                    // ties keep the earlier database and num stays 0 when every
-                                    // count is 0; for example, counts of 40, 120 and 120 pick
-                                    // index 1.
-                                    if (int.Parse(celTable.Rows[0][0] == null ? "0" : celTable.Rows[0][0].ToString()) > count)
-                                    {
-                                        count = int.Parse(celTable.Rows[0][0] == null ? "0" : celTable.Rows[0][0].ToString());
-                                        num = i;
-                                    }
-                                    //查出每个数据库中pos_mast中到原条数 选条数最多的
-
-                                }
-                               exceDBName = dbListh[num].ToString();
+                                exceDBName = this.getLargestDbName(dbListLeft, con);
                             }
 
                         }
@@ -336,5 +302,55 @@
             return "";
 
         }
+
+        /// <summary>
+        /// Returns the names in dbList that do not contain "lx", in their original order. When every
+        /// name contains it, dbList itself is returned, so a non-empty list never becomes empty.
+        /// </summary>
+        private ArrayList dropLxDbNames(ArrayList dbList)
+        {
+            // For example, ["shop", "shoplx", "lxtest", "main"] gives ["shop", "main"], while
+            // ["shoplx", "lxtest"] comes back unchanged.
+            ArrayList dbListKept = new ArrayList();
+            foreach (string datas in dbList)
+            {
+                if (!datas.Contains("lx"))
+                {
+                    dbListKept.Add(datas);
+                }
+            }
+            return dbListKept.Count > 0 ? dbListKept : dbList;
+        }
+
+        /// <summary>
+        /// Returns the name in dbList whose database has the most pos_mast rows. dbList must not be
+        /// empty and con must be open; the caller keeps ownership of con.
+        /// </summary>
+        private String getLargestDbName(ArrayList dbList, SqlConnection con)
+        {
+            int count = 0;
+            int num = 0;//作为一个占位符
+
+            //查出每个数据库中pos_mast中到原条数 选条数最多的
+            for (int i = 0; i < dbList.Count; i++)
+            {
+                string ss = dbList[i].ToString();
+                string SqlStr = string.Format("select COUNT(*) from [{0}]..pos_mast", ss.Replace("]", "]]"));
+                DataTable celTable = new DataTable();
+                SqlDataAdapter adap = new SqlDataAdapter(SqlStr, con);
+                adap.Fill(celTable);
+
+                // Only a strictly larger count replaces the current best, so ties keep the earlier
+                // database and num stays 0 when every count is 0; for example, counts of 40, 120
+                // and 120 pick index 1.
+                int rowCount = int.Parse(celTable.Rows[0][0].ToString());
+                if (rowCount > count)
+                {
+                    count = rowCount;
+                    num = i;
+                }
+            }
+            return dbList[num].ToString();
+        }
     }
 }
